The material file tab of the site diary remembers which file was picked last, but the user never sees it: files appear in the order supplied, and nothing points to the last one. If that file no longer exists, the tab only says "Bitte Materialdatei wählen". Names are also hard to tell apart, because a name containing a dot is cut a second time for display, and files differing only in extension appear as identical entries.

Show the last file first, marked "(zuletzt gewählt)", list each name once and in full, and name a vanished last file in the request to choose. Stored values must not change.

The tab already takes part in remembering the user's choice. The setter of m_SelDatei compares the new value with m_LastSelMaterialDatei on the diary document and writes it there when the two differ. The list itself never reads that value back. LoadDataInBK walks m_VerfuegbareMaterialdateien and adds one entry per file in exactly the order it receives. Somebody who books from the same file every day has to find it again among all the others, although the document knows the answer.

The second weakness is in how an entry presents itself. LoadDataInBK passes a name through GetFilenameWithoutExtension before it builds the item, and GetText passes the stored name through the same helper again. For a plain name this probably does no harm. For a name that still contains a dot after the first pass, the second pass presumably treats the rest as another extension and drops it.

Take three available files, Holz.xml, Stahl.xml and Preise.2024.xml, with Stahl as the remembered file. Under the present lines the items hold Holz, Stahl and Preise.2024 in that order, and the last one is displayed as Preise. With a Preise.2023.xml beside it, the user would read Preise twice and could only guess. Under the new lines the list reads "Stahl (zuletzt gewählt)", "Holz", "Preise.2024". Each label then comes straight from the stored name, with nothing cut off.

Showing m_Item as it stands is the right repair for the label, because stripping belongs to loading, where the real file name is known. Moving it entirely into GetText instead would mean storing the full file name in m_Item. HasData and CanLeave copy m_Item into m_SelDatei, and the parent view writes m_SelDatei into m_XmlQuellDatei of a new entry, so that route would change saved data. The stored name therefore stays without its extension.

The mark needs the same care. If I put "(zuletzt gewählt)" into m_Item, it would travel along that path into the document. I keep it as a separate flag on the item and let only GetText append it. Choosing the marked Stahl entry then still yields plain Stahl, the setter finds it equal to the remembered value, and the material filter survives just as it does now. The flag is an optional last constructor argument, so a call with two arguments still compiles and gives an unmarked item.

Finding the remembered file among the available ones takes more than one comparison. A choice made in this tab is remembered without extension, but the parent view also assigns m_VerfuegbareMaterialdateien[0] to m_SelDatei directly, and that value probably still carries its extension. So I accept a match either against the supplied name or against that name without extension. I do not strip the remembered value: Preise.2024 would probably become Preise and could then match an unrelated Preise.xml. Only names from the available list are stripped, and only once.

Files that differ only in their extension need a decision. With Stahl.xml and Stahl.csv, the present loop adds two items that both hold Stahl, look the same and store the same value. Showing the extension would separate them on screen but not in what is saved, so it would promise a distinction that the booking cannot keep. Listing the name once is the honest presentation. The remembered file is resolved to its list name before the list is built, so even a remembered Stahl.csv marks the single Stahl entry, although Stahl.xml comes first.

For the order, I move only the remembered file to the front and leave the rest as supplied. Sorting everything alphabetically would be tempting, but the supplied order may mean something to whoever prepares it, and nothing here calls for discarding it. A set of names already taken handles both concerns together: the remembered name goes in first, and every later name is added only if it is new.

The other half of the feature is the case where the remembered file is gone. Suppose the document holds Stahl and only Holz.xml is available. Today, leaving without a selection gives "Bitte Materialdatei wählen", with no hint as to why the familiar entry is missing. Now the text becomes: Die zuletzt gewählte Materialdatei "Stahl" ist nicht mehr vorhanden. Bitte Materialdatei wählen. If nothing is remembered, or the remembered file is still available, the short text remains.

GetEmptyDataFehlertext is the natural home for that wording, since it already supplies this tab's text for missing data. CanLeave carries its own copy of the same sentence, so I let it ask that method and both places give the same answer. HasData delegates the final verdict to the base, which probably uses GetEmptyDataFehlertext too; that is worth confirming, though CanLeave does not depend on it.

I record the missing name while loading and do not work it out each time the text is requested. The method then depends only on a field of the tab, which is null until loading has run, so an early call simply returns the short text. That record can go stale: once another file is chosen, the document's last file is the new one, and complaining about the old one would be wrong. The setter therefore clears it in the same branch that replaces the remembered file.

The mark behaves differently on purpose. It shows what was remembered when the list was loaded, so after picking Holz the mark stays on Stahl until the next load. Moving it would mean refreshing visible rows from the setter, and the parent view calls that setter as well. The selection itself already shows the current choice, so a mark that reads as the previous one is acceptable. The label of current selections probably uses GetText too and would then include the mark, which is harmless but should be looked at on screen.

Some behaviour I leave alone deliberately. If the remembered value carries an extension and the user confirms the same file here, the setter still sees two different strings and clears the filter, as it does now. Deciding there whether two spellings mean one file is ambiguous for names with dots, because the value the setter receives does not say whether its last part is an extension. It also still has to be checked that the base list does not sort items by itself, and that no other code builds these items with an extension and relies on GetText to remove it.

A test should pin down the three-file example with its order, its mark and the full Preise.2024 label, and confirm that choosing the marked entry stores Stahl and keeps the filter. It should load Stahl.xml with Stahl.csv and expect a single entry, once with Stahl remembered and once with Stahl.csv. For the vanished file, it should check the longer text from CanLeave, then assign Holz and expect the short text again. An empty or null remembered value should give no mark, the supplied order and the short text.

@@ -1,6 +1,8 @@
 /*
  * Material file selection tab for a site diary entry. It lists the parent's available material
- * files by name without extension and allows a single selection. The choice is stored through
+ * files by name without extension, each name once, and allows a single selection. The diary
+ * document's last selected file comes first and is marked. If it is no longer available, the
+ * message asking for a selection names it. The choice is stored through
  * m_SelDatei in HasData and CanLeave. Setting m_SelDatei also copies the value into the diary
  * document's last selected file and clears its last material filter whenever the file differs.
  * Executing an item calls the parent's OnButtonClicked with 1.
@@ -35,20 +37,30 @@
     public class CGewaehlteMaterialdatei : ObbeNex.Controls.CListViewItemForSelection
     {
         /// <summary>
-        /// Holds the name already stripped of its extension by LoadDataInBK. GetText applies the
-        /// stripping again.
+        /// Holds the name already stripped of its extension by LoadDataInBK. This is the value
+        /// that is stored, so it never contains the mark added by GetText.
         /// </summary>
         public string m_Item;
 
+        /// <summary>
+        /// True if this file was the document's last selected file when the list was loaded.
+        /// </summary>
+        public bool m_bZuletztGewaehlt;
+
         public override string GetText()
         {
-            return CFileHelper.GetFilenameWithoutExtension(m_Item);
-        }
-
-        //===========================================================================================
-        public CGewaehlteMaterialdatei(string _Item, CLabelCurrentSelections _LabelCurrentSelections) : base(_LabelCurrentSelections)
+            // The name is not stripped again, otherwise "Preise.2024" would lose its last part.
+            if (m_bZuletztGewaehlt)
+                return $"{m_Item} (zuletzt gewählt)";
+
+            return m_Item;
+        }
+
+        //===========================================================================================
+        public CGewaehlteMaterialdatei(string _Item, CLabelCurrentSelections _LabelCurrentSelections, bool _bZuletztGewaehlt = false) : base(_LabelCurrentSelections)
 		{
             m_Item = _Item;
+            m_bZuletztGewaehlt = _bZuletztGewaehlt;
         }
     }
 
@@ -57,6 +69,12 @@
     internal class CTabHeaderCtrlItem_MaterialdateiWahl : ObbeNex.Controls.CTabHeaderCtrlItem_ListViewForSelection<CGewaehlteMaterialdatei>, ITabbedDialogBaseTab
     {
         private DocView.CBautagebuchMaterialEingabeView    m_Parent;
+
+        /// <summary>
+        /// The document's last selected file if LoadDataInBK did not find it among the available
+        /// files, otherwise null. Only used for the message asking for a selection.
+        /// </summary>
+        private string    m_FehlendeDatei;
 
         /// <summary>
         /// Backing field. Writing it directly skips the document sync in the setter.
@@ -80,6 +98,8 @@
                     // The filter is cleared so that a filter saved for the previous file is not
                     // applied to the new one.
                     m_Parent.m_BautagebuchDoc.m_LastSelMaterialFilter = null;
+                    // The missing file is no longer the last selected one.
+                    m_FehlendeDatei = null;
                 }
             }
         }
@@ -99,6 +119,10 @@
         //===========================================================================================
         public override string GetEmptyDataFehlertext()
         {
+            // Before loading, m_FehlendeDatei is null and the short text is returned.
+            if (m_FehlendeDatei != null)
+                return $"Die zuletzt gewählte Materialdatei \"{m_FehlendeDatei}\" ist nicht mehr vorhanden. Bitte Materialdatei wählen";
+
             return "Bitte Materialdatei wählen";
         }
         //===========================================================================================
@@ -123,11 +147,20 @@
         //===========================================================================================
         protected override CSuccessResult LoadDataInBK(List<CGewaehlteMaterialdatei> Result)
         {
-            foreach(string F  in m_Parent.m_VerfuegbareMaterialdateien)
-            {
-                // Names are stored without extension, so m_SelDatei and the document's last file
-                // also hold names without extension.
-                Result.Add(new CGewaehlteMaterialdatei(CFileHelper.GetFilenameWithoutExtension(F), m_LabelCurrentSelections));
+            string LetzteDatei = m_Parent.m_BautagebuchDoc.m_LastSelMaterialDatei;
+            string LetzterName = FindeListenname(LetzteDatei);
+
+            // A remembered file without a list name has been removed or renamed since.
+            if ((LetzterName == null) && !string.IsNullOrEmpty(LetzteDatei))
+                m_FehlendeDatei = LetzteDatei;
+            else
+                m_FehlendeDatei = null;
+
+            foreach (string Name in GetListennamen(LetzterName))
+            {
+                // Names are stored without extension, so a choice made in this tab reaches
+                // m_SelDatei and the document's last file without extension.
+                Result.Add(new CGewaehlteMaterialdatei(Name, m_LabelCurrentSelections, Name == LetzterName));
             }
 
             return CSuccessResult.OK();
@@ -136,10 +169,11 @@
         public override Task<CSuccessResult> CanLeave()
         {
             List<CGewaehlteMaterialdatei> SelItems = GetSelectedItems();
-            // Null, empty or multiple selections block leaving the tab with a fixed message.
+            // Null, empty or multiple selections block leaving the tab. The message is the one
+            // for missing data, so it also names a last selected file that is gone.
             if ((SelItems == null) || (SelItems.Count != 1))
             {
-                return Task.FromResult(CSuccessResult.Fehler($"Bitte Materialdatei wählen"));
+                return Task.FromResult(CSuccessResult.Fehler(GetEmptyDataFehlertext()));
             }
             // Leaving the tab also stores the choice, so the document is updated even if HasData
             // is never called.
@@ -157,6 +191,56 @@
         }
 
         //===========================================================================================
+        /// <summary>
+        /// Returns the name under which the given file appears in the list, or null if it is not
+        /// available.
+        /// </summary>
+        private string FindeListenname(string Datei)
+        {
+            if (string.IsNullOrEmpty(Datei))
+                return null;
+
+            foreach (string F in m_Parent.m_VerfuegbareMaterialdateien)
+            {
+                string Name = CFileHelper.GetFilenameWithoutExtension(F);
+                // The file may be remembered with or without extension. Datei itself is not
+                // stripped, because "Preise.2024" must not match "Preise.xml".
+                if ((Datei == F) || (Datei == Name))
+                    return Name;
+            }
+
+            return null;
+        }
+
+        //===========================================================================================
+        /// <summary>
+        /// Returns the names for the list: LetzterName first if there is one, then the others in
+        /// the order supplied by the parent.
+        /// </summary>
+        private List<string> GetListennamen(string LetzterName)
+        {
+            List<string> Namen = new List<string>();
+            HashSet<string> Vorhanden = new HashSet<string>();
+
+            if (LetzterName != null)
+            {
+                Namen.Add(LetzterName);
+                Vorhanden.Add(LetzterName);
+            }
+
+            foreach (string F in m_Parent.m_VerfuegbareMaterialdateien)
+            {
+                string Name = CFileHelper.GetFilenameWithoutExtension(F);
+                // Files that differ only in the extension store the same value, so one entry
+                // is enough.
+                if (Vorhanden.Add(Name))
+                    Namen.Add(Name);
+            }
+
+            return Namen;
+        }
+
+        //===========================================================================================
     }
 
     //===============================================================================================
